Mouse and wheel event snapshots expose a position, but creating one never fills it. It sits at the origin until the caller works out a point and assigns it separately, and a forgotten assignment looks just like a real pointer at the top-left corner. I want a caller to be able to name the element the pointer should be measured against when creating either kind of snapshot, and get back a complete one with the position already set. Wheel snapshots must still carry their delta. Creation without such an element must keep behaving exactly as it does today.

The snapshot types exist so a handler gets the facts of an input event as plain values. The base AppendState stores the original arguments and copies the left, middle and right button states, and the wheel version adds Delta on top. Position is declared alongside the button states with a public getter and setter, but nothing in the copying code touches it. A snapshot fresh from Create therefore always reports the default Point, which is (0,0).

That matters because (0,0) is a legitimate coordinate. A handler has no way to tell "nobody set this" from "the pointer is in the corner". Elsewhere in the program, a caller creates a wheel snapshot and then assigns Position from a point it already holds, while tool handlers feed Position into a viewport test and a panel-point conversion. If a creating path forgets the second step, those handlers work on the origin and nothing fails loudly.

The cause is simple: a mouse position only means something relative to an element, and Create receives just the target and the arguments. The target is typed as object, and the existing callers pass themselves, which are view models rather than visuals, so I can't derive a reference from it. The missing piece has to come from the caller. The framework already has the right type for it, IInputElement, which is exactly what MouseEventArgs.GetPosition takes.

I considered having the existing two-argument Create call GetPosition with null. That would change what every current caller gets: a Position that is (0,0) today would become some other value, in a coordinate space the caller never chose. A wrong but plausible point is worse than an obvious default, so the existing path stays untouched and the new behaviour is opt-in through an overload with a third parameter, relativeTo. Accepting a ready-made Point instead would save a line for callers who have one, but they can already assign Position, and it would leave the measuring outside the snapshot, which is the step I want to bring in.

There is also a timing reason to measure inside Create. The arguments are kept in EventArgs, so a handler could call GetPosition itself, but as I understand WPF that asks the mouse device at the moment of the call rather than replaying a stored point. A handler that runs later may get a later location. Reading it while the snapshot is being filled puts it in step with the button states copied in the same pass.

For the structure I follow the pattern already in place: Create builds the object and AppendState copies the fields. The base gets a three-argument AppendState that calls the two-argument one and then sets Position from args.GetPosition(relativeTo). The wheel type needs its own pair. If it only inherited the base overload, calling Create with an element on the wheel type would still compile, but it would hand back a plain MouseEventInfo with no Delta at all. The wheel's three-argument AppendState therefore calls the base version with the element and then copies Delta, the same order the two-argument one uses.

Take a wheel event with a delta of 120, with the pointer 40 across and 25 down inside an element that sits at (100,60) in an unscaled window. Today MouseWheelEventInfo.Create(target, args) gives Delta 120 and Position (0,0). With the new overload and that element as relativeTo, Delta is still 120 and Position is (40,25). Measured against the window's root content instead, Position is (140,85). The two-argument call goes on giving (0,0) until somebody assigns the property.

Overload resolution stays safe because the new members differ in parameter count, so no existing two-argument call can bind to them. They hide nothing either, so the new modifier isn't needed. The button snapshot type derives from MouseEventInfo and calls the two-argument AppendState, which it can keep doing. One wrinkle is that calling Create with three arguments through that derived type reaches the base overload and returns a MouseEventInfo without the button-specific data. Giving it a matching overload is a sensible follow-up, but it belongs with that type.

I pass a null relativeTo straight to GetPosition rather than inventing a rule for it. WPF accepts null and probably measures against the root of the current input source, which is a reasonable meaning for a caller who asks for it explicitly. The setter on Position stays public, so a caller can still overwrite the measured point. The comments need to follow: the header should mention the position, and the property should say when it is filled and when it is not, since that distinction is the trap here.

Tests should pin four things. Both types, created with an element, report the same point as args.GetPosition for that element. The wheel variant is a MouseWheelEventInfo with Delta intact. The button states and EventArgs are filled as in the two-argument form. The two-argument form leaves Position at (0,0). The position tests need an element hosted in a real presentation source and a pointer away from its corner, otherwise the expected point may itself be the origin and prove nothing.

@@ -2,7 +2,8 @@
  * Snapshots of mouse and mouse-wheel events that carry the original event arguments plus the
  * button states and, for the wheel, the delta, so handlers receive them as EventInfoBase values.
  * Create builds the object and AppendState copies the fields in. The wheel type's AppendState
- * hides the base one and calls it first.
+ * hides the base one and calls it first. The overloads that take a relativeTo element also
+ * record the pointer position, measured against that element.
  */
 namespace DALLETRA.ViewModel.Reference
 {
@@ -31,6 +32,8 @@
             set;
         }
 
+        // Filled on creation only when a relativeTo element is given. Otherwise it stays at (0,0)
+        // until the caller assigns it.
         public System.Windows.Point Position
         {
             get;
@@ -46,6 +49,17 @@
             return info;
         }
 
+        // Same as above, but Position is also filled, in the coordinates of relativeTo.
+        public static MouseEventInfo Create(
+            object target,
+            System.Windows.Input.MouseEventArgs args,
+            System.Windows.IInputElement relativeTo)
+        {
+            MouseEventInfo info = new MouseEventInfo(target);
+            AppendState(info, args, relativeTo);
+            return info;
+        }
+
         protected static void AppendState(
             MouseEventInfo info,
             System.Windows.Input.MouseEventArgs args)
@@ -56,6 +70,18 @@
             info.LeftButton = args.LeftButton;
             info.MiddleButton = args.MiddleButton;
             info.RightButton = args.RightButton;
+        }
+
+        protected static void AppendState(
+            MouseEventInfo info,
+            System.Windows.Input.MouseEventArgs args,
+            System.Windows.IInputElement relativeTo)
+        {
+            AppendState(info, args);
+
+            // The position is read here, together with the button states, so that handlers do not
+            // have to ask the mouse device for it later, when the pointer may have moved.
+            info.Position = args.GetPosition(relativeTo);
         }
     }
 
@@ -81,6 +107,17 @@
             return info;
         }
 
+        // Same as above, but Position is also filled, in the coordinates of relativeTo.
+        public static MouseWheelEventInfo Create(
+            object target,
+            System.Windows.Input.MouseWheelEventArgs args,
+            System.Windows.IInputElement relativeTo)
+        {
+            MouseWheelEventInfo info = new MouseWheelEventInfo(target);
+            AppendState(info, args, relativeTo);
+            return info;
+        }
+
         protected static void AppendState(
             MouseWheelEventInfo info,
             System.Windows.Input.MouseWheelEventArgs args)
@@ -90,5 +127,15 @@
             MouseEventInfo.AppendState(info, args);
             info.Delta = args.Delta;
         }
+
+        protected static void AppendState(
+            MouseWheelEventInfo info,
+            System.Windows.Input.MouseWheelEventArgs args,
+            System.Windows.IInputElement relativeTo)
+        {
+            // The base version fills everything but Delta, including Position.
+            MouseEventInfo.AppendState(info, args, relativeTo);
+            info.Delta = args.Delta;
+        }
     }
 }
